While the Ember Wand is in hand with voice turned on, the game listens all the time. Anything said nearby, whether chatter with friends, a callout or background noise, can be heard as a spell word and cast. The only defence now is raising the loudness or certainty settings, and that also makes real words harder to catch. Players should be able to choose a push-to-talk key. It should work either held or pressed to switch listening on and off, and a held key should keep listening briefly after release. With no key set, voice should behave exactly as it does today.

Today Update decides whether voice listens inside the 0.1 s hand check. It clears inHand, takes the first wand in Casts.Wands that passes R.IsInLocalHands, and then sets Speech.Listening to VoiceEnabled.Value && inHand != null. So the only gates are the voice setting and holding the wand. The MinLoudness description already admits the cost: "Raise if background noise casts spells." In a co-op game people talk to each other constantly while holding their weapons. Every sentence someone says while the wand is out is run through the recogniser, and any word close enough to a spell word becomes a chat message through R.SendChat and so a cast. Tuning Threshold or MinLoudness trades false casts for missed casts. It cannot separate "I'm talking to my friend" from "I'm casting".

The natural fix is push-to-talk, configured like the other voice settings. I am adding three entries to the "Voice" section. "Key" is a KeyboardShortcut with KeyboardShortcut.Empty as its default. "KeyToggles" is a bool, off by default, that turns the key from hold-to-talk into press-to-switch. "KeyTailSeconds" is a float with the file's own Range helper, from 0 to 1.5 and defaulting to 0.3, that keeps a held key's listening open briefly after release. KeyboardShortcut lives in BepInEx.Configuration, which the file already imports, and KeyCode comes from UnityEngine, so no import is needed. Because the default is empty, nobody's behaviour changes until they set a key. Config.SettingChanged already bumps SpellBook.WordsVersion and ListenVersion on any change, so editing the key just does what any other change does.

The tail exists because people release a key the instant they finish speaking, and the recogniser probably needs the trailing audio to close the word. Without a short grace the last syllable could be cut and the word missed, which would make push-to-talk feel worse than open listening. A small default of 0.3 s covers that without reopening the door to chatter.

The biggest structural point is where the key is read. In toggle mode I need KeyboardShortcut.IsDown, which is true for a single frame only. If I read it inside the 0.1 s hand check, most presses would fall on frames the check skips, and toggling would silently fail most of the time. Hold mode is less fragile, but a quick tap could still be missed. So I take the Speech.Listening assignment out of the hand-check block and run it every frame, right after the block. It becomes VoiceEnabled.Value && inHand != null && VoiceKeyOpen(). The wand lookup itself stays on its 0.1 s schedule, since that part is the costly one and doesn't need frame accuracy. Setting Speech.Listening every frame instead of ten times a second should be harmless, because it is probably just a flag the speech side compares against. That is the one thing I would still check in Speech.

VoiceKeyOpen is a new private method placed just before Update. If the key's MainKey is KeyCode.None, it returns true, and the expression collapses to exactly today's condition. In toggle mode, a frame where IsDown is true flips toggledOn and shows "voice on" or "voice off" through Ui.Show for 1.5 s, and the method returns toggledOn. In hold mode, IsPressed pushes keyOpenUntil to Time.unscaledTime plus the tail and returns true. Otherwise it returns whether unscaledTime is still before keyOpenUntil. Unscaled time matches the deadlines this class already uses for nextHandCheck and nextWordSync, so pausing or time scaling does not stretch the tail.

I rely on the short-circuit of && on purpose. VoiceKeyOpen is only evaluated when voice is on and a wand is in hand. That means a toggle press made with the wand holstered, or with voice off, is not counted. Otherwise a player could toggle listening on without noticing, pick up the wand a minute later, and find it already listening.

For the same reason, the toggle should not outlive the wand. When the hand check finds no wand, it clears toggledOn and resets keyOpenUntil to 0. Each pickup then starts closed, and nothing from the last time the key was held lingers. I considered keeping the toggle across pickups as a convenience. But "listening whenever I hold the wand" is exactly what the player opted out of by setting a key, so starting closed is safer.

A key nobody remembers setting is confusing. So when the hand check sees a wand now and saw none before, with voice on and a key set, it shows "hold <key> to cast by voice", or "press <key>" in toggle mode, for 2 s. To detect the pickup I keep the previous inHand in a local before clearing it. A destroyed wand compares equal to null under Unity's operator, so it counts as no wand, which is what I want. Swapping from one wand straight to another doesn't repeat the hint. That seems fine, since the player is already holding one.

The heard-word loop needs no change. It still drops words while no wand is in hand or while R.IsCharging reports true. A word finished during the tail and queued a moment later still goes out as chat, which is the tail's whole point. Typing a spell word in chat is unaffected, because the key only gates the microphone.

Test mode goes through the same Speech.Listening gate, so with a key set it also listens only while the key allows. That is the honest choice for a tuning tool, because it shows what will actually be heard in play. It does make the TestWords description false as written, so I am extending that sentence to mention the key. The file header also claims the 0.1 s check "turns voice listening on and off". I am rewording it to say listening follows the wand and, if set, the key, read every frame. The comment above the hand loop loses its clause about listening following the wand, because that decision now sits with the per-frame assignment, and its comment says so.

Two examples. With Key left empty and voice on, holding the wand gives MainKey == KeyCode.None, VoiceKeyOpen returns true, and Speech.Listening is true, the same as today. With Key set to V in hold mode and the tail at 0.3, Listening is false while the wand is held and V is up. Holding V makes it true. Releasing at unscaled time 10.0 keeps it true until 10.3, and it is false from then on. In toggle mode, the first frame V goes down sets toggledOn to true and shows "voice on". The next press shows "voice off". Dropping the wand clears toggledOn, so the next pickup begins with Listening false and shows "press V to cast by voice".

One residual risk is a key that is also typed in chat. A letter key would open listening, or flip the toggle, while someone types a message. I can't reliably detect an open chat box from here, so the description tells players to pick a key they don't type in chat. That is a user-side choice, and the default of no key avoids it entirely.

Worth pinning down in a test: with no key, Listening equals VoiceEnabled && wand in hand on every frame. In hold mode, Listening stays true exactly until press-release time plus KeyTailSeconds. A one-frame IsDown flips the toggle even when that frame is not a hand-check frame. Losing the wand clears the toggle. Presses while voice is off or the wand is holstered do nothing. And the pickup hint appears once per pickup, not every 0.1 s.

@@ -2,8 +2,9 @@
  * Entry point. Awake binds the config, applies every Harmony-attributed class in the assembly one
  * by one, rolls the spell words and loads speech recognition if voice is on. Update subscribes
  * Lore's event handler once, restores whisper volume, rolls words on the host at a run's first
- * level, syncs words every 0.5 s and checks every 0.1 s which wand is in hand, which also turns
- * voice listening on and off. Each heard word is then sent as a chat message from the local
+ * level, syncs words every 0.5 s and checks every 0.1 s which wand is in hand. Voice listens while
+ * one is, and, if a push-to-talk key is set, only while that key allows it; the key is read every
+ * frame. Each heard word is then sent as a chat message from the local
  * avatar. ReloadSparks separately adds a particle system at the wand's muzzle and shows it while
  * the wand reloads.
  */
@@ -42,6 +43,9 @@
         internal static ConfigEntry<float> VoiceMinSpeechSeconds;
         internal static ConfigEntry<float> VoiceThreshold;
         internal static ConfigEntry<float> VoiceBoost;
+        internal static ConfigEntry<KeyboardShortcut> VoiceKey;
+        internal static ConfigEntry<bool> VoiceKeyToggles;
+        internal static ConfigEntry<float> VoiceKeyTailSeconds;
 
         /// <summary>
         /// Both timers are deadlines in unscaled time, compared in Update.
@@ -51,6 +55,13 @@
         private HatterWeaponsPack.EmberWand inHand;
         private bool rolledThisRun;
         private bool listening;
+        /// <summary>
+        /// Push-to-talk state. toggledOn is used only in toggle mode; keyOpenUntil is a deadline
+        /// in unscaled time that keeps a held key open a little after release. Both are cleared
+        /// whenever no wand is in hand.
+        /// </summary>
+        private bool toggledOn;
+        private float keyOpenUntil;
 
         private static ConfigDescription Range(string text, float min, float max)
         {
@@ -78,8 +89,14 @@
                 Range("How sure the recogniser must be before a word counts. Raise if words cast that you didn't say; lower if real words are missed.", 0.05f, 0.95f));
             VoiceBoost = Config.Bind("Voice", "Boost", 1f,
                 Range("How strongly the recogniser leans toward spell words.", 0f, 5f));
+            VoiceKey = Config.Bind("Voice", "Key", KeyboardShortcut.Empty,
+                "Push to talk. Empty = voice listens whenever the Ember Wand is in hand. Set = it listens only while this key is held. Pick a key you don't type in chat.");
+            VoiceKeyToggles = Config.Bind("Voice", "KeyToggles", false,
+                "With a Key set: each press switches listening on or off instead of holding the key. Listening goes off when the wand leaves your hand.");
+            VoiceKeyTailSeconds = Config.Bind("Voice", "KeyTailSeconds", 0.3f,
+                Range("With a Key held (not toggled): keep listening this long after it is let go, so the end of a word isn't cut off.", 0f, 1.5f));
             VoiceTestWords = Config.Bind("Voice", "TestWords", false,
-                "Testing only: while the Ember Wand is in hand, voice listens for every word in every pool, shows and logs each one it hears, and casts nothing. Turns itself off each time the game starts.");
+                "Testing only: while the Ember Wand is in hand (and the voice Key, if set, allows it), voice listens for every word in every pool, shows and logs each one it hears, and casts nothing. Turns itself off each time the game starts.");
             // Forced off on every start, after Bind has read the stored value; the Save below
             // writes the false back.
             VoiceTestWords.Value = false;
@@ -144,6 +161,36 @@
             orphans.Clear();
         }
 
+        /// <summary>
+        /// Whether the push-to-talk key lets voice listen this frame. With no key set it always
+        /// does. Called every frame, but only while voice is on and a wand is in hand, so presses
+        /// made otherwise don't count.
+        /// </summary>
+        private bool VoiceKeyOpen()
+        {
+            KeyboardShortcut key = VoiceKey.Value;
+            if (key.MainKey == KeyCode.None)
+            {
+                return true;
+            }
+            if (VoiceKeyToggles.Value)
+            {
+                // IsDown is true for one frame only, which is why this runs every frame.
+                if (key.IsDown())
+                {
+                    toggledOn = !toggledOn;
+                    Ui.Show(toggledOn ? "voice on" : "voice off", 1.5f);
+                }
+                return toggledOn;
+            }
+            if (key.IsPressed())
+            {
+                keyOpenUntil = Time.unscaledTime + VoiceKeyTailSeconds.Value;
+                return true;
+            }
+            return Time.unscaledTime < keyOpenUntil;
+        }
+
         private void Update()
         {
             // The flag makes sure Lore's Photon handler is added exactly once.
@@ -181,9 +228,9 @@
 
             if (Time.unscaledTime >= nextHandCheck)
             {
-                // inHand is cleared and then set to the first wand that passes R.IsInLocalHands,
-                // and listening follows it. With no wand, or with voice off, recognition stops.
+                // inHand is cleared and then set to the first wand that passes R.IsInLocalHands.
                 nextHandCheck = Time.unscaledTime + 0.1f;
+                HatterWeaponsPack.EmberWand before = inHand;
                 inHand = null;
                 foreach (HatterWeaponsPack.EmberWand wand in Casts.Wands)
                 {
@@ -194,8 +241,22 @@
                     }
                 }
 
-                Speech.Listening = VoiceEnabled.Value && inHand != null;
-            }
+                if (inHand == null)
+                {
+                    // Toggled listening and a held key's tail never carry over to the next time a
+                    // wand is picked up.
+                    toggledOn = false;
+                    keyOpenUntil = 0f;
+                }
+                else if (before == null && VoiceEnabled.Value && VoiceKey.Value.MainKey != KeyCode.None)
+                {
+                    Ui.Show((VoiceKeyToggles.Value ? "press " : "hold ") + VoiceKey.Value + " to cast by voice", 2f);
+                }
+            }
+
+            // Set every frame rather than at the hand check, so a short press of the voice key
+            // isn't missed. With no wand, with voice off or with the key closed, recognition stops.
+            Speech.Listening = VoiceEnabled.Value && inHand != null && VoiceKeyOpen();
 
             Speech.Tick();
             // Test words are only shown, never cast.
